The list of objects queued for adding and deleting confuses which entries are the same. When two different objects have no file name, the second is silently lost. Two files whose names differ in their characters but are linguistically equivalent count as one, so one of them is never added. In the other direction, an object queued twice for deletion has its id handed out twice. We want every distinct object to be added, names that differ only in case still to count as one file, and each id to be listed for deletion once, in the order first queued.

The queue has one job that matters here, deciding whether two entries are the same thing, and it gets that wrong in both directions. On the adding side it sometimes treats different objects as equal and discards one. On the deleting side it never notices that two entries are equal and passes both on. I treat these as one problem of identity, because both break the same promise: what comes out of the queue should be each distinct object exactly once.

On the adding side, Aggiungi returns early when any queued object has an sFileNome equal to the new one under StringComparison.InvariantCultureIgnoreCase. The static string.Equals accepts nulls and answers true when both arguments are null, and two empty strings are equal as well. So the first object without a file name goes in, and every later one with the same missing name is dropped without an exception or any other sign. A missing name says nothing about identity, yet the present test reads it as proof of a match.

The second fault in that line is the choice of comparison. A culture comparison, even the invariant one, asks whether two strings are equivalent as text. File names are not prose: a name written with a single precomposed accented letter and one written with a plain letter followed by a combining accent look alike but are different character sequences, and Windows file systems normally keep them as two files. The invariant culture normally calls them equal, so the second file is never queued.

A concrete pair makes this clear. Take "caf\u00e9.dwg" already queued, then "cafe\u0301.dwg" arriving. Under the present comparison they match and ListaOggettiDaAggiungere yields one object. Under an ordinal comparison that ignores case, U+00E9 and the pair e plus U+0301 differ, so both objects are yielded. With "a.dwg" followed by "A.DWG" the answer is the same before and after: the second is skipped, because OrdinalIgnoreCase folds those letters.

I therefore move the decision into a small private method, StessoFile, with three steps. The same instance is always the same entry. If either name is null or empty, the two are not the same file. Otherwise the names are compared with OrdinalIgnoreCase. The instance check has to come first: without it, queuing one nameless object twice would start to produce two entries, whereas today the second call is ignored, and I want that to stay so.

I considered replacing the scan with a set of names kept next to the list, which would avoid walking the queue on every call. I decided against it. The scan reads sFileNome from each queued object at the moment of the call, while a set would freeze the name as it was when the object went in. If a name is assigned or corrected later, the two would disagree. Speed is not what is wrong here, so the scan remains and its comment keeps saying so.

On the deleting side, Cancella simply appends, and ListaOggettiDaCancellare yields iId for every entry. Queue objects with ids 7, 12 and 7 and the reader receives 7, 12, 7. I know that the Metron helper walks this sequence with a foreach, so a repeated id most likely means a second attempt to delete something already gone. Whether that attempt fails or is merely wasted depends on the service behind it, which I would still have to check, but it is never useful.

I filter where the ids are read rather than where the objects are queued. The output of that property is ids and nothing else, so the id is the right key, and two separate instances carrying the same id should collapse just as one instance queued twice does. Filtering in Cancella would compare ids as they stand at queuing time, and it would also touch iId earlier than today. Reading them during enumeration keeps the moment of access where it is now and leaves Cancella's behaviour alone.

The mechanism is a HashSet of int created inside the getter, with an id yielded only when Add reports that it is new. With 7, 12, 7 the reader now gets 7, then 12, and the last entry is passed over. Because the getter is an iterator, each enumeration builds its own set, so walking the property twice gives the full sequence both times. I prefer this to Distinct from LINQ because the order of first appearance is then plain from the loop instead of resting on a detail the library does not promise.

Callers keep the members they use. The helper adds with Aggiungi, queues with Cancella, clears with Reset and loops over both lists, and none of those signatures or element types move. What it can notice is limited: more than one nameless object may now arrive in the add loop, as may files whose names are only linguistically equivalent, and the delete loop no longer repeats an id. A first nameless object already gets through today, so the add loop probably copes with such objects, though that deserves a look.

One edge case is objects that have never been stored. They probably share a default id, and if several are queued for deletion, that value is now yielded once. Since only the number leaves the queue, the repeats carried no information, so nothing is lost. I do not filter the value out, because deciding whether such an id is valid belongs to whoever performs the deletion. The comments also need correcting: several describe deduplication under the invariant culture, or say that deletions are not deduplicated, which would no longer be the whole truth.

A test should pin down the identity rule from both sides. For adding: "a.dwg" then "A.DWG" gives one object, the first; two different instances with a null name give two; the same nameless instance queued twice gives one; the precomposed and combining spellings give two. For deleting: ids 7, 12, 7 give 7, 12 in that order, and a second enumeration gives the same again. The nameless and spelling cases and the repeated id fail under the present code, while the case-only and same-instance ones guard what already works.

@@ -3,8 +3,9 @@
  * delete. PreVariableSendEvent carries the environment, a stream writer, the Metron state, two
  * quote keys, a variable map and an app name, exactly as given to its constructor. MetronEvent
  * wraps a helper together with a state, an exception and a detail message. ElencoOggetti collects
- * objects to add, deduplicated by file name, and objects to delete, and exposes the deletions as
- * ids.
+ * objects to add and objects to delete, and hands out each distinct one once. Additions are the
+ * same when their file names match, ignoring case; objects without a file name are told apart by
+ * instance. Deletions are exposed as ids, without repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -80,25 +81,48 @@
             _oggetticanc.Clear();
         }
         /// <summary>
-        /// Skips an object whose sFileNome matches one already queued, ignoring case under the
-        /// invariant culture. For example, "A.DWG" after "a.dwg" is dropped. Each call scans the
-        /// whole list.
+        /// Skips an object that stands for a file already queued, so the first one wins. For
+        /// example, "A.DWG" after "a.dwg" is dropped. Objects without a file name are all kept,
+        /// unless the very same instance is queued again. Each call scans the whole list and
+        /// reads the names as they are at that moment.
         /// </summary>
         public void Aggiungi(Oggetto oggetto)
         {
-            if (_oggettiadd.Any(
-                    o=> string.Equals(o.sFileNome, oggetto.sFileNome, StringComparison.InvariantCultureIgnoreCase))) return;
+            if (_oggettiadd.Any(o => StessoFile(o, oggetto))) return;
             _oggettiadd.Add(oggetto);
         }
 
         /// <summary>
-        /// Deletions are not deduplicated, so the same object can be queued twice.
+        /// Queues the object as it is, even when it is already queued. Repeated ids are left out
+        /// when ListaOggettiDaCancellare is read.
         /// </summary>
         public void Cancella(Oggetto oggetto)
         {
             _oggetticanc.Add(oggetto);
         }
         
+        /// <summary>
+        /// Tells whether two objects to add stand for the same file. File names are compared
+        /// character by character, ignoring case only: a culture comparison would also match
+        /// names that are merely equivalent as text, such as an accented letter written as one
+        /// character or as a letter plus a combining accent, which are different files.
+        /// </summary>
+        private static bool StessoFile(Oggetto inCoda, Oggetto nuovo)
+        {
+            if (ReferenceEquals(inCoda, nuovo)) return true;
+
+            string nomeInCoda = inCoda.sFileNome;
+            string nomeNuovo = nuovo.sFileNome;
+
+            // A missing name says nothing about identity, so it never matches another object.
+            if (string.IsNullOrEmpty(nomeInCoda) || string.IsNullOrEmpty(nomeNuovo)) return false;
+
+            return string.Equals(nomeInCoda, nomeNuovo, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Yields the objects to add, lazily and in the order in which they were queued.
+        /// </summary>
         public IEnumerable<Oggetto> ListaOggettiDaAggiungere
         {
             get
@@ -110,15 +134,22 @@
             }
         }
         /// <summary>
-        /// Yields only the iId of each queued deletion, lazily; Reset empties both lists.
+        /// Yields only the iId of the queued deletions, lazily; Reset empties both lists. An id
+        /// queued more than once is yielded once, at its first position: 7, 12, 7 gives 7, 12.
         /// </summary>
         public IEnumerable<int> ListaOggettiDaCancellare
         {
             get
             {
+                // Local to the iterator, so every enumeration starts again from an empty set.
+                HashSet<int> idRestituiti = new HashSet<int>();
                 foreach (Oggetto ogg in _oggetticanc)
                 {
-                    yield return ogg.iId;
+                    int id = ogg.iId;
+                    if (idRestituiti.Add(id))
+                    {
+                        yield return id;
+                    }
                 }
             }
         }
